The test backend can only simulate one network failure: the server acts, then the answer is lost. There is no way to model the courier being cut off, where a request never reaches the server. The only options are StopAsync, which ends the server, and RestartAsync, which reloads the seed and discards every server-side change. Faults also hit every request at once, and a test cannot tell afterwards which requests were affected. Tests should be able to take the link down without losing server state, limit faults to one endpoint, and check or await which requests were lost or refused.

The shared handler installed when StartAsync gets drop: true is a DelegatingHandler with one volatile flag, Armed. Its SendAsync always forwards the request, and only after the answer arrives does it look at Armed. If Armed is set, it disposes the response and throws HttpRequestException("answer lost"). This covers "the server acted and the courier doesn't know". It does not cover the other common failure: the request never leaves the device, so the server stays unchanged.

Today a test can only get that second case by calling StopAsync, or StopAsync followed by RestartAsync. The comment on RestartAsync spells out the cost: the seed is loaded again, so earlier server-side changes are gone. A test that wants to step a delivery forward, lose the link for a while, queue a write offline, and then reconnect to the same server state cannot be written this way. Stopping the server also affects every controller at once and brings socket teardown into the test, which is not what a client-side outage looks like.

The second gap is scope. Armed applies to every request from every controller that uses the shared handler. The controller probably keeps refreshing the feed while a write is pending, so arming the drop loses those feed answers too, and the test ends up checking two failures together. HoldAnswer already takes a path suffix, which shows that narrowing a fault to one endpoint is a pattern these helpers already use. DropAnswers just lacks it.

The third gap is observability. A test using b.DropAnswers = true can only infer a lost answer from the controller's UI state. It has no way to assert "the POST to the route endpoint was the request whose answer was lost", or to wait for the loss before flipping the flag back. HoldAnswer exposes Held as a TaskCompletionSource so tests can wait for the interesting moment, and the dropping handler should offer the same.

I am extending the existing DropAnswers handler rather than adding a second handler. Backend holds a single handler in _drop, and NewController passes it to every controller that brings none of its own. A second shared handler would mean chaining two DelegatingHandlers and deciding on their order, with NewController needing to know about both. Keeping one handler that can either refuse before sending or lose after sending leaves NewController unchanged. StartAsync(drop: true) stays the single switch that installs fault injection. The class name stays DropAnswers, because the Backend property of the same name and the drop parameter are what tests already call, and both keep their exact meaning.

The handler gains a second volatile flag, Offline. It is checked before base.SendAsync, so the request is never forwarded, and it throws HttpRequestException("backend unreachable"). I am throwing the same exception type as the lost-answer case on purpose, because that is what a client sees from a dead socket too. The message differs so a failing test's output shows which fault fired. Armed keeps its current position after base.SendAsync, so lost answers keep the "server acted first" property the comments describe.

A volatile PathSuffix narrows both faults. When it is null, every request matches, which is the current behaviour, so b.DropAnswers = true without a suffix loses exactly what it loses today. The suffix is read once into a local at the start of SendAsync and compared against AbsolutePath with EndsWith, the same check HoldAnswer uses. Reading it once matters. Otherwise a test thread changing the suffix while a request is in flight could make the refusal check and the loss check see different suffixes.

Each refused or lost request is recorded as the method and absolute path, for example "POST /courier/route". The records go into two lists, exposed as snapshots taken under a lock. Requests finish on pool threads while the test reads the lists, so handing out the live List would let a test enumerate it while a write adds to it. Two TaskCompletionSource<string> properties, FirstLost and FirstRefused, resolve with the first record of their kind. They use TrySetResult, so later records leave them alone, matching how FakeLocation.Started behaves. They also use RunContinuationsAsynchronously, for the same reason ControllerWait does: a test awaiting them should not resume inline on the HTTP thread that raised the fault.

On Backend, the new members mirror the existing DropAnswers setter. Offline and FaultPath are setters that forward to _drop. LostAnswers and Refused return the snapshots, and FirstLost and FirstRefused expose the tasks. Like DropAnswers they rely on _drop being set, so they need StartAsync(drop: true). I am updating the comment on _drop to say that all of these members depend on the flag, not only the DropAnswers setter. I am adding param documentation on StartAsync for drop, so this requirement appears where the flag is chosen. I am also updating the file's header comment, which currently says the handlers can lose or delay answers after the server has acted, and the RestartAsync comment, which should point to Offline as the way to simulate an outage that keeps server state.

Take a worked example with the backend started with drop: true, FaultPath set to "/courier/route", and Offline set to true. When the controller posts to /courier/route, the handler compares "/courier/route" against the suffix, finds a match, and records "POST /courier/route" in Refused. FirstRefused resolves with that string and the call throws "backend unreachable". The server never saw the request. A feed refresh to /courier/feed in the meantime doesn't match, so it is forwarded and answered normally, and the controller keeps a live feed. Today the nearest approximation is StopAsync: every request fails, including the feed, and the only way back is RestartAsync, which reloads the seed.

A second example uses the flags as today: b.DropAnswers = true with no suffix. The local suffix is null, so matches is true for every request. Offline is false, so the request is forwarded, and Armed is true, so the response is disposed and "answer lost" is thrown, exactly as before. The only addition is that the request now also shows up in LostAnswers and may resolve FirstLost. The existing tests that flip DropAnswers on and off see no change in what the controller receives.

There are edge cases. If Offline and Armed are both on for a matching request, Offline wins, because the request never reaches the point where Armed is read. A test that wants "lost answer" semantics has to turn Offline off, which I think is the only coherent reading. Turning Offline off does not replay anything. The controller's own retry logic decides what happens next, and that is exactly what such a test is meant to observe. Because the records are snapshots, a test that reads LostAnswers twice can see a longer list the second time, but never a list that changes while the test holds it.

The tests this enables should pin down several behaviours. A write made while Offline is not applied on the server: a second controller built with NewController and its own plain handler can confirm that. After Offline goes back off, the controller delivers the write once and the server state from before the outage is still there. A feed refresh while FaultPath targets the route endpoint still succeeds. After a drop, LostAnswers names the write's method and path, so a test can assert that the idempotent retry happened after the recorded loss and not instead of it.

@@ -4,8 +4,10 @@
  * temporary directory for cache and logs. StartAsync starts the server before sign-in because the
  * Brand needs the bound Url, then waits for the first feed load to carry a timestamp. The handlers
  * DropAnswers and HoldAnswer sit between a controller's API client and the socket, so they can
- * lose or delay answers after the server has acted. ControllerWait turns the controller's Changed
- * event into an awaitable condition.
+ * lose or delay answers after the server has acted. DropAnswers can also refuse requests before
+ * they leave, acting as a lost link that leaves the server's state intact, narrow either fault to
+ * one path and record which requests it refused or lost. ControllerWait turns the controller's
+ * Changed event into an awaitable condition.
  */
 using Garvora.Auth;
 using Garvora.Core.Platform;
@@ -34,8 +36,9 @@
     readonly List<CourierController> _controllers = [];
     WebApplication _app = null!;
     /// <summary>
-    /// Set only when StartAsync gets drop: true, so the DropAnswers setter needs that flag.
-    /// NewController gives this handler to any controller that brings none of its own.
+    /// Set only when StartAsync gets drop: true, so DropAnswers, Offline, FaultPath and the
+    /// records of lost and refused requests all need that flag. NewController gives this handler
+    /// to any controller that brings none of its own.
     /// </summary>
     DropAnswers? _drop;
 
@@ -52,7 +55,35 @@
     /// <summary>Loses the backend's answers (after it acted on the request) while on.</summary>
     public bool DropAnswers { set => _drop!.Armed = value; }
 
+    /// <summary>
+    /// Cuts the courier off from the backend while on: requests fail before they reach the server,
+    /// so nothing is applied and the server keeps its state for when the link comes back.
+    /// </summary>
+    public bool Offline { set => _drop!.Offline = value; }
+
+    /// <summary>
+    /// Narrows DropAnswers and Offline to requests whose path ends with the given suffix (e.g.
+    /// "/courier/route"); null makes them apply to every request again.
+    /// </summary>
+    public string? FaultPath { set => _drop!.PathSuffix = value; }
+
+    /// <summary>The requests whose answers were lost, as "METHOD /path", in the order they were lost.</summary>
+    public IReadOnlyList<string> LostAnswers => _drop!.Lost;
+
+    /// <summary>The requests refused while Offline, as "METHOD /path"; none of them reached the server.</summary>
+    public IReadOnlyList<string> Refused => _drop!.Refused;
+
+    /// <summary>Completes with the first request whose answer was lost.</summary>
+    public Task<string> FirstLost => _drop!.FirstLost.Task;
+
+    /// <summary>Completes with the first request refused while Offline.</summary>
+    public Task<string> FirstRefused => _drop!.FirstRefused.Task;
+
     /// <summary>Starts the server, signs <paramref name="email"/> in and loads the controller's feed.</summary>
+    /// <param name="drop">
+    /// Puts the fault handler between the controllers and the server; DropAnswers, Offline,
+    /// FaultPath and the records of lost and refused requests can only be used with it.
+    /// </param>
     public static async Task<Backend> StartAsync(string email = "me@test", bool drop = false, bool push = false)
     {
         var b = new Backend();
@@ -105,7 +136,7 @@
     {
         // Reuses the old address so the existing AuthServices and controllers, whose Brand holds
         // that Url, reach the new process; the seed is loaded again, so earlier server-side
-        // changes are gone.
+        // changes are gone. For an outage that keeps those changes, Offline is the tool.
         await RunServerAsync(Url);
         await Auth.Sessions.SignInStaffAsync(email, "pw");
     }
@@ -161,22 +192,65 @@
     }
 }
 
-/// <summary>Hands the request to the server, then loses the answer while armed.</summary>
+/// <summary>
+/// Hands the request to the server, then loses the answer while armed; while offline it refuses
+/// the request before it leaves. A path suffix narrows both to matching requests.
+/// </summary>
 sealed class DropAnswers() : DelegatingHandler(new SocketsHttpHandler())
 {
     /// <summary>
     /// Volatile because the test thread flips it while requests complete on other threads.
     /// </summary>
     public volatile bool Armed;
+    /// <summary>Volatile for the same reason as Armed.</summary>
+    public volatile bool Offline;
+    /// <summary>
+    /// Suffix of the paths Armed and Offline apply to; null means every request, as before a
+    /// suffix is set.
+    /// </summary>
+    public volatile string? PathSuffix;
+
+    readonly List<string> _lost = [];
+    readonly List<string> _refused = [];
+
+    /// <summary>A snapshot, since requests are recorded on other threads while the test reads.</summary>
+    public IReadOnlyList<string> Lost { get { lock (_lost) return [.. _lost]; } }
+    /// <summary>A snapshot, for the same reason as Lost.</summary>
+    public IReadOnlyList<string> Refused { get { lock (_refused) return [.. _refused]; } }
+
+    /// <summary>
+    /// Complete with the first record of their kind only; asynchronous continuations keep an
+    /// awaiting test off the thread that raised the fault.
+    /// </summary>
+    public TaskCompletionSource<string> FirstLost { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    public TaskCompletionSource<string> FirstRefused { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        var what = request.Method + " " + request.RequestUri!.AbsolutePath;
+        // Read once, so a test changing the suffix mid-request cannot split the decisions below.
+        var suffix = PathSuffix;
+        var matches = suffix is null || request.RequestUri.AbsolutePath.EndsWith(suffix);
+        // Offline is checked before sending, so the server never sees the request and keeps its
+        // state; it wins over Armed for the same request.
+        if (Offline && matches)
+        {
+            Record(_refused, FirstRefused, what);
+            throw new HttpRequestException("backend unreachable");
+        }
         // The request reaches the server first, so its effect is applied even when the caller then
         // sees "answer lost" and cannot know the outcome.
         var response = await base.SendAsync(request, ct);
-        if (!Armed) return response;
+        if (!Armed || !matches) return response;
         response.Dispose();
+        Record(_lost, FirstLost, what);
         throw new HttpRequestException("answer lost");
+    }
+
+    static void Record(List<string> records, TaskCompletionSource<string> first, string what)
+    {
+        lock (records) records.Add(what);
+        first.TrySetResult(what);
     }
 }
 
